Icon values are private-use characters, so in a log or debugger they show as an empty box and nobody can tell which icon a view holds. Icons should turn such a string into plain text giving its code and every matching name, with clear answers for missing or unrecognised values.

Each property here returns a one-character string from the private-use range, and as the header comment says, it only shows as a symbol in a font that defines that code point. A log viewer or debugger font usually does not. View models copy these strings around: SentenceCellViewModel sets its Icon to either CheckCircled or XCircled, and once that has happened the name is gone. Anyone tracing a wrong icon has to escape the character by hand and search for the literal.

The mapping from name to glyph lives in this class, so the reverse lookup belongs here too. I prefer reading the public properties by reflection to writing a second table, because a hand-kept table would drift whenever an icon is added. An instance method suits callers, who already need an Icons object to reach the getters, and it lets the lookup read values from that object. Reflection is slow compared with a getter, which is acceptable for diagnostics but makes this unsuitable for drawing code. If the app build trims unused members, an icon that nothing references could probably lose its name in the output; the code would still be printed.

Today, writing the HeadPhones value to a log emits the raw character U+F8C2. With the new method the same value gives "U+F8C2 HeadPhones", and the DownloadOutlinedCircled value gives "U+F0AB DownloadOutlinedCircled". A plain "A" gives "U+0041 unknown", and null or an empty string gives "no icon", so logging an icon that was never set does not throw.

Nothing stops two properties from returning the same literal, so I report all matching names, joined with a slash, instead of picking one and misleading the reader. Reflection promises no property order, hence the sort. A longer string has each of its UTF-16 units printed. Tests should pin one known icon, a glyph with two names if there is one, an unknown character, and null. The existing getters keep their values, so current callers are unaffected.

@@ -4,6 +4,8 @@
  * are instance getters returning fixed literals, so callers need an Icons object, though every
  * instance gives identical values.
  */
+using System.Linq;
+
 namespace BridaVan.Quarivan.Client.Themes
 {
     /// <summary>
@@ -63,5 +65,24 @@
 		public string Shadow { get { return "\uF749"; } }
 		public string HeadPhones { get { return "\uF8C2"; } }
 		public string DownloadOutlinedCircled { get { return "\uF0AB"; } }
+
+		/// <summary>
+		/// Gives readable text for logs: the code of each character in the glyph and the name of
+		/// every property that returns it. Uses reflection, so keep it out of drawing code.
+		/// </summary>
+		public string Describe(string glyph)
+		{
+			if (string.IsNullOrEmpty(glyph))
+				return "no icon";
+
+			var codes = string.Join(" ", glyph.Select(c => "U+" + ((int)c).ToString("X4")));
+			var names = typeof(Icons).GetProperties()
+				.Where(p => glyph.Equals(p.GetValue(this)))
+				.Select(p => p.Name)
+				.OrderBy(name => name)
+				.ToArray();
+
+			return codes + " " + (names.Length > 0 ? string.Join("/", names) : "unknown");
+		}
 	}
 }
